The script panel does not behave like a place to edit scripts. Its text box has scroll bars set to both directions, but word wrapping is still on, so the horizontal bar never appears and long script lines are folded at the box edge. The Tab key moves focus away instead of indenting. Enter can be taken by the host form's default button. Typing or pasting stops at the platform's default length limit. Script lines should keep their layout and scroll sideways. Tab and Enter should go into the text, and long scripts should not be cut short while editing.

The panel builds its text box in `InitializeComponent`. `ContentBox` is docked to fill, is `Multiline = true`, and has `ScrollBars = System.Windows.Forms.ScrollBars.Both`. The file header describes it as a multiline box that scrolls both ways, and the class summary describes it as a multiline box. In practice it does not. `TextBox.WordWrap` defaults to true, and while wrapping is on Windows Forms does not show a horizontal scroll bar, whatever `ScrollBars` says. Only the vertical bar is ever live. Every line longer than the box is wrapped onto extra visual lines.

For script text that is the wrong behaviour. Take a single 200-character statement loaded through the host's load button into the 470-pixel-wide box. Today it shows as several wrapped rows with no way to scroll sideways. A reader cannot tell where one real line ends and the next begins. With wrapping turned off, the same statement stays on one visual row and the horizontal bar appears, which is what `ScrollBars.Both` was plainly meant to give.

Two keyboard problems come from the same defaults. `AcceptsTab` is false, so pressing Tab inside `ContentBox` moves focus to the next control instead of inserting a tab character. Indenting a script by hand is therefore impossible. `AcceptsReturn` is false too. A multiline box still takes Enter while the owning form has no default button. The host form that wraps this panel is a dialog-style editor, though, and it probably has an accept button. If so, Enter would close or submit the form instead of starting a new line. Setting both properties makes the keys behave as they do in any text editor.

The last gap is length. `MaxLength` is left at its default of 32767 characters. That limit applies to what the user types or pastes, not to text assigned in code. A script the host loads through `ContentBox.Text` can therefore be longer, but then the user cannot add to it, and pasting a large script is silently cut at the limit. Setting `MaxLength` to 0 tells the control to use the system maximum, so the limit stops mattering for any realistic script.

I keep the change inside the `ContentBox` block of `InitializeComponent`, in the property order the rest of that block already follows. I considered having the host form set these properties after construction. The host already reaches into `ContentBox` to wire `TextChanged` and to read and write `Text`. But the promise of "scrolls both ways" is made here, and any other host would hit the same defaults. The panel should set them itself. I also considered a key handler that catches Tab and inserts the character by hand. That would duplicate what `AcceptsTab` already does and interfere with the control's own undo handling, so the built-in properties are the better route.

Nothing a caller relies on changes shape. `ContentBox` and `LoadFileButton` stay public fields with the same names. `Text` is read and written as before, and the host's checks on `Text.Trim().Length` see the same string. Turning wrapping off does not change the text, only how it is drawn. The host's `TextChanged` handler still fires on every edit, including tabs and newlines now typed into the box.

There are a few edge cases. With `AcceptsTab` on, keyboard users can no longer Tab out of the box. Ctrl+Tab still moves focus in Windows Forms, and that is the usual trade for editor-style boxes, so I mention it in the summary comment. With `AcceptsReturn` on, the host form's accept button can no longer be fired by Enter while the box has focus. That is the intent, since a newline is what the user means there. Text that already holds very long lines will now need horizontal scrolling, and the horizontal bar is exactly what makes that possible. Empty text behaves as before.

I also correct the two comments. The header and the class summary should state that wrapping is off, so both bars work. They should also say that Tab and Enter go into the text and that the box has no practical length limit. The header already says the box scrolls both ways, which becomes true. I make the class summary just as explicit, so nobody turns wrapping back on without seeing why it is off.

A test should build a `ScriptContentEditor` and assert several things about `ContentBox`. It should check that `WordWrap` is false, `AcceptsTab` and `AcceptsReturn` are true, `MaxLength` is 0, and `ScrollBars` is still `Both`. A second check should assign a string longer than 32767 characters through `Text`, then simulate a paste or append through `AppendText`. The final length should include the appended part, which the default limit would have blocked for user input.

@@ -1,6 +1,8 @@
 /*
  * Lays out a font-scaled script panel with a grip-less toolstrip holding one image-only button,
- * above a multiline text box that scrolls both ways.
+ * above a multiline text box that scrolls both ways. Word wrapping is off so the horizontal
+ * scroll bar can appear, Tab and Enter are kept as text, and user input has no practical
+ * length limit, so script lines keep their layout while being edited.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
 		/// <summary>
 		/// Script text panel: a multiline text box filling the area below a one-button toolstrip, whose
 		/// button loads a file. The button image uses black as its transparent colour.
+		/// The text box does not wrap lines, so both scroll bars work; Tab inserts a tab
+		/// character (Ctrl+Tab still moves focus) and Enter inserts a new line even when the
+		/// host form has a default button. MaxLength is 0 so typing and pasting are not capped
+		/// at the default text box limit.
 		/// </summary>
 		public sealed class ScriptContentEditor : System.Windows.Forms.UserControl
 		{
@@ -54,13 +60,21 @@
 				toolStrip.Size = new System.Drawing.Size(470, 25);
 				toolStrip.TabIndex = 2;
 				toolStrip.Text = StringResources.GetString(-1782773790);
+				// Tab and Enter belong to the script text, not to focus movement or the
+				// host form's default button.
+				ContentBox.AcceptsReturn = true;
+				ContentBox.AcceptsTab = true;
 				ContentBox.Dock = System.Windows.Forms.DockStyle.Fill;
 				ContentBox.Location = new System.Drawing.Point(0, 25);
+				// 0 means the system maximum, so long scripts can still be typed or pasted into.
+				ContentBox.MaxLength = 0;
 				ContentBox.Multiline = true;
 				ContentBox.Name = StringResources.GetString(-1782763878);
 				ContentBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 				ContentBox.Size = new System.Drawing.Size(470, 281);
 				ContentBox.TabIndex = 3;
+				// With word wrap on, the horizontal scroll bar is never shown.
+				ContentBox.WordWrap = false;
 				openFileDialog.FileName = StringResources.GetString(-1782773671);
 				LoadFileButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 				LoadFileButton.Image = ImageResources.GetLoadFileBitmap();
